The dialog driver in the test harness closes any window still open after 30 seconds, and then the test goes on as if nothing was wrong. A test can pass even though an unexpected dialog was never answered. Such a timeout should fail the test and name the window that was left open.

Today the driver's timer walks the open forms on every tick. Once its stopwatch passes 30 seconds, it closes each form and moves on. That close is silent. For a modal window, ShowDialog simply returns and the code under test carries on, often down its cancel path. Both sources of failure pass without notice. One is a window the test never registered an action for. The other is an action that ran but never dismissed its window. The driver reports an exception at Dispose only when an action itself throws, so a timed-out window never reaches m_Failure.

The failure path already exists. I want the timeout to use it rather than a second mechanism. In the timeout branch I record a TimeoutException in m_Failure, but only if nothing is recorded yet. That is the same first-failure-wins rule that Run uses. Dispose already throws whatever m_Failure holds, so the test fails there. I leave Dispose as it is. I also keep the forced close, so the rule that no test hangs still holds.

The branch runs on every tick after the deadline and for every open form. The "m_Failure ?? ..." form keeps the first window found and avoids piling up reports when a close is slow to take effect. It also keeps a genuine action failure ahead of the timeout it may have caused. The exception names the form's type and its Text, because a bare type name such as MessageBoxForm does not say which message was ignored. The class comment promises that windows are closed so no test hangs. It now also has to say that such a window fails the test at Dispose.

Take a test that triggers an unregistered dialog titled "Save changes". Under the present lines it is closed after 30 seconds, its caller sees a cancel, and the test may pass. Under the new lines, the same dialog is still closed, but Dispose throws "A dialog action failed". Its inner TimeoutException reads: DialogForm "Save changes" was still open after 30 seconds. A test that answers every window in time sees no difference.

@@ -137,7 +137,8 @@
 /// once per window, message boxes are answered with MessageAnswer (OK where they have no such
 /// button) and counted, and a file dialog gets FilePath. A failure inside an action closes the
 /// window and is thrown again at Dispose; after 30 seconds every window left open is closed, so
-/// no test hangs.
+/// no test hangs, and the first such window is thrown at Dispose as well, so no test passes
+/// while a dialog went unanswered.
 /// </summary>
 internal sealed class Driver : IDisposable
 {
@@ -170,6 +171,10 @@
 		{
 			if (m_Clock.Elapsed.TotalSeconds > 30)
 			{
+				// A window still open this late was never answered; the test fails for it at
+				// Dispose instead of going on as if the dialog had been dealt with.
+				m_Failure = m_Failure ?? new TimeoutException(
+					form.GetType().Name + " \"" + form.Text + "\" was still open after 30 seconds");
 				form.Close();
 				continue;
 			}
